When a user opens the symbol browser from an empty cell, it starts at the node of the row directly above, and only if that row has one. If the row above is blank too, or the cell is in the first row or a row still being added, the browser gets no starting point from the grid. The same happens when the cell holds text that yields no node.

In all these cases the browser should start at the closest row that has a node, preferring rows above over rows below. Cells that already name a node must behave as before.

The click handler decides where the symbol browser opens before it shows the dialog. For an empty cell it takes the focused row handle, subtracts one, and reads that single row. If that row is an iocanh whose iojr is not the empty string, its iojr, iojs and iojt go to SelectNode and a flag is set. In every other case the cell text goes through OpcUATag.TryParse and whatever comes out is passed to SelectNode.

The weakness is that the grid is consulted exactly once, at exactly one position. One blank row between the focused row and the last filled one is enough to lose the hint. Someone who leaves gaps while filling in a configuration, or starts at the top of a grid whose lower rows are already filled, probably has to walk down the address space again, although a perfectly good starting point sits a few rows away.

Take rows with handles 0 to 4, where only row 0 has a node, and click in the empty cell of row 2. Today the previous handle is 1, its iojr is "", the flag stays false, and the empty text is parsed and handed to the browser. With a proper search, row 1 is passed over, row 0 is found, and its three values are given to SelectNode instead.

Now take the same grid with only row 3 filled and click in row 0. Today the previous handle is -1, the check for a handle of at least zero fails, and nothing from the grid is used. With the search, the upward pass has nothing to visit, the downward pass looks at rows 1, 2 and 3, and row 3 supplies the node. I prefer rows above over rows below because the present code already looks upwards, and because a configuration list is most naturally filled from top to bottom. So a filled row directly above still wins, and that existing case gives the same selection as now.

A row that is still being added needs its own thought. The grid control gives its new item row a large negative handle, so subtracting one can never produce a usable position and the hint is always skipped. Treating any negative focused handle as the position just past the last data row fixes this: the upward pass then starts at the last data row and the downward pass has nothing left to do. Whether this particular grid offers such a row still has to be checked, but the rule is harmless if it does not.

The second gap is text that is present but does not name a node. The handler does not check what TryParse returns, and it passes the resulting nodeId along even when it is still null. I want the null node id to be the signal, not the return value, because the node id is what the browser actually receives. NodeId.IsNull from the OPC UA library answers that for both a null reference and the null identifier. When it says yes, the same search runs; when no row has a node either, the parsed values go to SelectNode exactly as they do today.

For an empty cell I keep the present order: the grid first, the parser only if the grid offers nothing. Parsing first and looking at the grid afterwards in all cases would be shorter, but it would then depend on how TryParse treats an empty string, which today matters only when the row above gives nothing. The price is a small condition that keeps an empty cell from searching the grid a second time after the parser has run, since the first search has already come up empty.

I considered simply turning the existing check into an inline loop. That would cover the blank rows above, but the search is now needed from two points, before and after parsing, and it has two directions. Private helpers keep the handler readable: one tests a single row, one walks the grid, and one passes the result to the dialog and reports whether it did. They can be static because everything they need comes in as arguments. The grid view parameter is a ColumnView, which provides the row access and data row count involved; the object behind iomb.iomb is probably a GridView, which derives from it.

The test for a usable row stays precisely what it is now: the row must be an iocanh and its iojr must differ from "". I am tempted to exclude null as well, but that would alter which rows count as filled, and the need here is about where to look, not about what a filled row is. Sharing that test between both directions also keeps them from drifting apart.

The flag in the handler is called id, which reads badly right beside nodeId, and it will now be assigned in two places. Renaming it to preselected says what it records. It is a local variable, so nothing outside the handler can notice. The program creates this editor with an object initializer that sets iomb and then reads ioma, and neither of those members changes, so that caller keeps working untouched.

On cost, the search reads each row at most once and stops at the first hit, so even a long and entirely blank grid means one linear pass per button click, directly before a modal dialog opens. That does not justify remembering anything between clicks. The preselection also writes nothing by itself: a value only comes back when the user confirms the dialog, so a starting point borrowed from another row cannot slip into the cell unconfirmed.

Tests should pin down the choice of row: the directly preceding row when it is filled, the nearest filled one above when there are gaps, the nearest below when nothing above qualifies, and the last filled row for a negative handle. They should also confirm that text which parses to a real node never triggers the search, that unusable text does, and that a grid without any other node still passes the parsed values to the browser. The comments on preselection have to follow, since they describe only the single row above.

@@ -2,8 +2,9 @@
  * Supplies a grid cell editor with an ellipsis button that opens an OPC UA symbol browser to pick
  * a node for the focused row. The constructor builds the editor and hooks up its button. The click
  * handler reaches the grid view and the owning manager through the iomb field, so iomb must be
- * assigned before any click. It then preselects a node, shows the dialog modally, and writes the
- * chosen node text back to the cell and the row.
+ * assigned before any click. It then preselects the node named in the cell or, if the cell names
+ * none, the node of the nearest row that has one, shows the dialog modally, and writes the chosen
+ * node text back to the cell and the row.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,49 @@
             editor.ButtonClick += new ButtonPressedEventHandler(OnEditorButtonClick);
         }
 
+        // Preselects the node of the nearest row that has one. Returns false and leaves the dialog
+        // alone when no other row has a node.
+        private static bool SelectNearestNode(OpcUAClientSymbolBrowser dialog, ColumnView gridView)
+        {
+            iocanh nearestRow = FindNearestRowWithNode(gridView);
+            if (nearestRow == null)
+                return false;
+            dialog.SelectNode(nearestRow.iojr, nearestRow.iojs, nearestRow.iojt);
+            return true;
+        }
+
+        // Any row above the focused one is preferred over the rows below it.
+        private static iocanh FindNearestRowWithNode(ColumnView gridView)
+        {
+            int rowCount = gridView.DataRowCount;
+            int start = gridView.FocusedRowHandle;
+            // A row that is still being added has a negative handle. It is treated as if it
+            // followed the last data row.
+            if (start < 0)
+                start = rowCount;
+
+            for (int rowHandle = start - 1; rowHandle >= 0; rowHandle--)
+            {
+                iocanh candidate = GetRowWithNode(gridView, rowHandle);
+                if (candidate != null)
+                    return candidate;
+            }
+            for (int rowHandle = start + 1; rowHandle < rowCount; rowHandle++)
+            {
+                iocanh candidate = GetRowWithNode(gridView, rowHandle);
+                if (candidate != null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        // Returns the row at the given handle, or null when its iojr is empty.
+        private static iocanh GetRowWithNode(ColumnView gridView, int rowHandle)
+        {
+            iocanh row = gridView.GetRow(rowHandle) as iocanh;
+            return (row != null && row.iojr != "") ? row : null;
+        }
+
         protected virtual void OnEditorButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ButtonEdit buttonEdit = sender as ButtonEdit;
@@ -62,34 +106,28 @@
                     // The manager's flag takes priority and selects tags; otherwise iomb.ioma
                     // chooses monitored items over plain symbols.
                     dialog.TypeMode = manager.ioma ? DataTypeMode.Tags : (iomb.ioma ? DataTypeMode.Monitored : DataTypeMode.Symbols);
-                    bool id = false;
+                    bool preselected = false;
                     string text = buttonEdit.Text;
-                    // An empty cell is preselected from the row above it when that row has a
-                    // non-empty iojr. At row handle 0 the previous handle is -1, so this step is
-                    // skipped.
+                    // An empty cell is preselected from the nearest row with a non-empty iojr,
+                    // looking upwards first and then downwards.
                     if (text == "")
                     {
-                        int previousRowHandle = gridView.FocusedRowHandle - 1;
-                        if (previousRowHandle >= 0)
-                        {
-                            iocanh previousRow = gridView.GetRow(previousRowHandle) as iocanh;
-                            if (previousRow != null && previousRow.iojr != "")
-                            {
-                                dialog.SelectNode(previousRow.iojr, previousRow.iojs, previousRow.iojt);
-                                id = true;
-                            }
-                        }
+                        preselected = SelectNearestNode(dialog, gridView);
                     }
-                    // The return value of TryParse is not checked, so whatever nodeId, indices and
-                    // members it leaves are passed to the browser.
-                    if (id == false)
+                    // The return value of TryParse is not checked. The nodeId it leaves decides
+                    // whether its results or the nearest row are used.
+                    if (preselected == false)
                     {
                         NodeId nodeId = NodeId.Null;
                         int[] indices = null;
                         OpcUAStructMember[] structMembers = null;
 
                         OpcUATag.TryParse(text, true, true, ref nodeId, ref indices, ref structMembers);
-                        dialog.SelectNode(nodeId, indices, structMembers);
+                        // For an empty cell the rows have already been searched above.
+                        if (text != "" && NodeId.IsNull(nodeId))
+                            preselected = SelectNearestNode(dialog, gridView);
+                        if (preselected == false)
+                            dialog.SelectNode(nodeId, indices, structMembers);
                     }
                     if (dialog.ShowDialog(iomb) == DialogResult.OK)
                     {
